In mini ORB mode a site cannot switch automatic bumping off: the periodic check is started whatever interval is configured, even zero. Let a check interval of zero or less mean "off", with a debug log line saying so, so that staff can bump by hand. Positive intervals keep working as today.

When `WayOfWorkConfig.IsMiniOrb()` is true, `OnStart` multiplies `AutoBumpOrderCheckInSeconds` by 1000 and passes the result straight to `OrbSchedule.Create(...).Start()`. Nothing looks at the value first. A setting of 30 gives 30000 and a sensible timer, but a setting of 0 gives 0 and -1 gives -1000, and a schedule is still created and started with those. What the schedule does with such an interval still has to be checked; it probably either rejects it or fires in a way nobody wants. In neither case does the operator get what a zero most naturally says, which is that the check should not run.

I want the existing setting to carry the off state instead of bringing in a separate switch. A new setting would have to be added to the configuration class and to stored configurations, while zero and negative intervals have no useful meaning now. I also prefer to decide this before the schedule is created and not inside `AutoBump`: a test there would leave a timer running that does nothing, and it would not help if the interval itself is what the schedule cannot handle.

The decision, the conversion and the start belong together, so I put them in one private method that mini mode calls. With 30 it still creates the schedule with 30000 and starts it. With 0 or -1 it writes a debug line and returns, and `OrbSchedule` is never touched. The smallest positive whole setting, 1, still gives 1000. The comment in `OnStart` says compact mode runs the auto-bump timer, which is no longer always so, and it has to mention the interval. The branch for the time-of-day schedule stays separate: switching auto-bump off must not make mini mode fall through to `ScheduleService`.

A test should pin down that 0 and a negative value create no schedule, that 30 creates one with 30000 and starts it, and that `ScheduleService` is not started in mini mode in any of these cases. The value is read only when the plugin starts, as it is today, so changing the interval probably still needs a restart to take effect.

@@ -118,14 +118,11 @@
 
         public override void OnStart()
         {
-            // Compact mode runs only the periodic auto-bump timer; otherwise the time-of-day
-            // schedule service drives the display setup instead.
+            // Compact mode runs only the periodic auto-bump timer, if an interval is set for it;
+            // otherwise the time-of-day schedule service drives the display setup instead.
             if (WayOfWorkConfig.IsMiniOrb())
             {
-                // The setting is in seconds and the timer wants milliseconds, e.g. 30 seconds
-                // gives 30000.
-                var autoBumpOrderCheckInMilliseconds = MiniOrbConfiguration.AutoBumpOrderCheckInSeconds.Value * 1000;
-                OrbSchedule.Create(autoBumpOrderCheckInMilliseconds, AutoBump).Start();
+                StartAutoBump();
             }
             else
             {
@@ -141,6 +138,22 @@
         }
 
         /// <summary>
+        /// Starts the periodic auto-bump check. An interval of zero or less switches it off.
+        /// </summary>
+        private void StartAutoBump()
+        {
+            var checkInSeconds = MiniOrbConfiguration.AutoBumpOrderCheckInSeconds.Value;
+            if (checkInSeconds <= 0)
+            {
+                Logger.WriteDebug("Mini ORB AutoBump is switched off");
+                return;
+            }
+
+            // The timer wants milliseconds, e.g. 30 seconds gives 30000.
+            OrbSchedule.Create(checkInSeconds * 1000, AutoBump).Start();
+        }
+
+        /// <summary>
         /// Runs on a timer thread; delivers orders older than the configured minutes whose status
         /// description matches the configured status.
         /// </summary>
